The test for nested conditions hands its kernel the machine's shared temp folder. Whatever other programs or earlier runs left there lies in the kernel's reach, and anything the kernel writes there stays behind. The result should depend only on what the test sets up itself. Give the kernel an empty folder that belongs to that one test, and remove it when the test is over. A folder that cannot be removed because something still holds it must not turn a passing test red. Cover this isolation with a test, and keep every existing check as it is.

The condition test builds its function object with a PCMKernel, and the only thing it tells that kernel is where to live: the result of Path.GetTempPath(). That is not a folder for this test. It is the one temp folder that the whole user account shares, full of files from installers, editors, builds and other test runs. The rest of the setup is deliberate, with Mode registered as "2" and Curve as "3", so this argument is the one input nobody controls.

I have to be careful about what follows from that. What PCMKernel does with the path is defined elsewhere and still has to be checked. A constructor that takes a folder probably reads something from it, writes something to it, or keeps it for later. If it reads, a stray file can change how the function object behaves. If it writes, the test leaves traces that the next run finds. Either way the outcome can differ between two machines with the same sources, which is the wrong property for a test about picking a case.

A concrete input shows the difference. Say the temp folder is /tmp/ and an earlier program has left a file left.txt in it. Today the kernel receives exactly /tmp/, and left.txt lies directly in its folder. With the new lines the kernel receives /tmp/PSTTests- followed by 32 hexadecimal digits and a closing slash, and that folder has just been created with nothing in it. The same left.txt still exists, but one level up and outside the folder the kernel is given.

The name comes from a fresh Guid and not from a fixed subfolder such as PSTTests. A fixed name would keep out foreign programs, but two runs at the same time on one machine would still share it, and a run that is killed would leave its content for the next one. Emptying a fixed folder at the start would fix the second problem and make the first one worse, because one run could delete files under another. A unique name needs no coordination at all.

One detail is easy to lose here. Path.GetTempPath() returns a path that ends with a directory separator, while Path.Combine with a plain name does not. If the kernel builds file names by simple concatenation, a path without the separator would silently put its files beside the new folder, back in the shared one. I do not know whether it does that, so I append Path.DirectorySeparatorChar and keep the shape of the argument the kernel gets today. Directory.CreateDirectory, Directory.Delete and Path.Combine all accept a trailing separator.

For the removal I rely on the way xUnit works: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That also runs when an assertion fails, so a red test cleans up as well. A try/finally inside the condition test would do the same job, but it would indent the whole body and bury the checks. Creating the folder in a constructor would be shorter, yet every test in the class would then create and delete a folder, including those that need no kernel. Creating it on request keeps the cost where the need is. The instance remembers each folder it hands out in a list, so a test that one day needs two kernels does not lose track of the first folder.

Deletion can fail. The test has no step that shuts the kernel down, and if the kernel keeps a file open, Directory.Delete throws an IOException on Windows, or an UnauthorizedAccessException for a file it may not remove. Neither says anything about the condition logic, and an exception from Dispose would be reported as a failure of the test. I therefore swallow these two types and nothing else. The worst case is a leftover folder under a unique name, which no later test will ever be given. The try sits inside the loop, so one stubborn folder does not keep the others from being removed.

The new test should pin the isolation without depending on the kernel. It creates a second instance of the class, asks for one folder, writes left.txt into it, and asks for another. The second must have no entries. If both requests returned the shared temp folder, as the present argument does, the file just written would show up and the check would fail. After the using block both folders must be gone, including the one that holds a file, which shows that the deletion is recursive. No kernel is involved, so no open file can disturb that last check.

The condition test itself changes in a single argument. Its registrations keep their order and values, and its final checks, the string type and the Expert access that is not visible, stay as they are. I do not want to touch them, because the aim is to make their result trustworthy and not to change what they demand.

Two smaller things come along. The file needs System for IDisposable, Guid and the exception types, and System.Collections.Generic for the list. The header comment calls the condition test the last test, which stops being true once another one follows it. It should refer to it as the condition test instead, and mention that its kernel has a folder of its own.

@@ -1,10 +1,12 @@
 /*
  * Checks how PST builds parameter menus and parameter data from a function description. Two tests
  * read the description file Data/PHLPTOC.xml from the test output folder, and one uses a small
- * inline document. The menu tests look at the tree that MenuBuilder returns. The last test
+ * inline document. The menu tests look at the tree that MenuBuilder returns. The condition test
  * registers Mode, Curve and StrVal with a ParameterDataServer and checks that StrVal's description
- * changes when Mode changes.
+ * changes when Mode changes. Its kernel gets a folder of its own, which the last test checks.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,8 +18,11 @@
 
 namespace RIO.Tests
 {
-    public class PSTTests
+    public class PSTTests : IDisposable
     {
+        // The folders that NewKernelFolder has handed out. Dispose removes them after each test.
+        readonly List<string> kernelFolders = new List<string>();
+
         /// <summary>
         /// Each call loads a new document, so a test can change its copy without affecting the
         /// others. The file must sit in the test output folder under Data.
@@ -27,6 +32,34 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "PHLPTOC.xml"));
             return doc;
+        }
+
+        /// <summary>
+        /// Each call creates a new, empty folder for a kernel, so files in the shared temp folder
+        /// cannot affect a test. The path ends with a separator, as that of Path.GetTempPath does.
+        /// </summary>
+        string NewKernelFolder()
+        {
+            string name = "PSTTests-" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Path.GetTempPath(), name) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            kernelFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in kernelFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file may still be in use. A leftover folder must not fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -63,7 +96,7 @@
             // The fragment is compact (no whitespace), as XmlDocument serializes it: the node after a nested condition must still be read.
             string fragment = Description().GetElementsByTagName("commonSA:Parameter").Cast<XmlElement>().Single(p => p.GetAttribute("name") == "PHLPTOC1.StrVal").OuterXml;
             var server = new ParameterDataServer();
-            var function = new NavigatorStructureObject(new PCMKernel(Path.GetTempPath()), "PHLPTOC1", DataStructureObjectType.Function);
+            var function = new NavigatorStructureObject(new PCMKernel(NewKernelFolder()), "PHLPTOC1", DataStructureObjectType.Function);
             IParameter mode = server.Add(function, "PHLPTOC1.Mode", "2");
             server.Add(function, "PHLPTOC1.Curve", "3");
             // The data starts from StrVal's own Parameter fragment. The next line links it to the
@@ -88,5 +121,21 @@
             Assert.Equal(ParameterType.String, data.Type);
             Assert.False(data.Access[(int)ParameterCategory.Expert].Visible);
         }
+
+        [Fact]
+        public void KernelFoldersAreSeparateAndRemoved()
+        {
+            string first, second;
+            using (var other = new PSTTests())
+            {
+                first = other.NewKernelFolder();
+                File.WriteAllText(Path.Combine(first, "left.txt"), "left");
+                // What lies in one folder must not show up in the next.
+                second = other.NewKernelFolder();
+                Assert.Empty(Directory.GetFileSystemEntries(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
